When the function picker's data request fails, the page answers with an empty body and a normal status. A missing parameter, an unrecognised type, an id the database cannot convert and a failed query all look alike, and look the same as a type with no functions. Requests that carry an s value should instead fail visibly: a 400 status for a bad request, a 500 for a server-side failure, each with a short plain-text message saying what went wrong. Successful responses, genuinely empty results and the empty answer to a request without s must stay as they are.

Page_Load reads its query values by calling ToString on whatever Request.QueryString returns, and the whole body sits in a try whose catch is empty. A parameter that is absent gives a NullReferenceException, a failing query gives a database exception, and both end in the same place: nothing is written and the status stays at its default of 200. An unrecognised type does not even throw; it falls past the last else if and also leaves the response empty.

That matters because an empty body is also a legitimate answer here. A type with no functions gives no option elements, and GetFormat deliberately returns an empty string for an unknown ID. So whoever looks at the picker cannot tell an empty category from a database that is down, and whoever maintains it gets no hint about which of the five reads went wrong.

Take a request with s=1 and type=GetFormat but no id. Under the present lines, Request.QueryString["id"] is null, ToString throws, the catch discards it and the client receives 200 with an empty body, exactly what an unknown id would give. Under the new lines the client receives 400 and the text 缺少请求参数：id, which names the parameter to fix.

A second example is s=1, type=fremark, id=abc. The query compares ID with @id, and if the column is an integer, which is probably so, SQL Server refuses to convert the text. Today that again becomes an empty 200. With the change it becomes 400 with 读取函数说明失败：参数值格式不正确. The same request during a query timeout becomes 500 with 读取函数说明失败：数据库查询出错, so the two causes are no longer confused.

I want one small private exception, FunctionDataException, that carries a status code and a message written in this class. HttpException could hold a code as well, but the framework raises it for its own reasons, with its own wording, and then I could not tell my messages from those. With a dedicated type, the catch in Page_Load can send ex.Message knowing that it is one of the short texts composed here, while anything unexpected gets a fixed general sentence and a 500.

Reading parameters goes through RequireValue, which objects only to a null value. It is tempting to reject empty strings too, but that would change answers that work today. The search wraps its key in percent signs, so an empty searchKey matches every row with a name or code, and the picker may well use that to show everything. An empty id also reaches the query now and keeps doing so; whatever the database makes of it remains the result.

The s value needs separate care. At present a request without s throws on the first line and gets an empty response, and one with an empty s skips the block and gets the same. Dropping ToString from that read lets IsNullOrEmpty handle both cases, so the outcome is unchanged. The type value is then read inside the block, which means a request lacking both s and type still gets the empty answer and not a complaint about type.

For the database side I wrap just the query call in each of the five helpers with RunQuery, passing a short description of the operation. A single catch in Page_Load would be less code, but it would know only that something failed, not whether it was the list, the description, the search, the type or the format. Keeping the wrapper around the call also means that a fault while building the markup is not mislabelled as a query failure; it reaches the general catch. The same is true if CreateDbHelper itself fails: the client gets the general 500 sentence.

To separate a bad value from a broken database, RunQuery looks at the SQL Server error number. The numbers 245, 248, 8114 and 8169 cover failed conversions, integer overflow during conversion, and invalid identifiers. I prefer this to parsing the id as an integer up front, because the C# code treats ids as plain strings and I would be hard-coding a column type that still has to be checked. The database already knows the answer, so I let it decide.

The helper object may wrap the exceptions it sees, so I examine GetBaseException and not only the caught object. If the root is not a SqlException, or the number is something else, the result is a 500. That default is the safer one: a connection failure whose root is an operating system error is reported as a server fault, never blamed on the request.

Request validation is a special case. Reading a query value can raise HttpRequestValidationException, which the empty catch hides today along with everything else. It describes the request, not the server, so it gets its own catch and a 400 with a fixed message instead of falling into the general 500.

WriteError sets the status, marks the response as plain text and writes the message. It also sets TrySkipIisCustomErrors, since IIS may otherwise replace the body with its own error page and the message would be lost. The exception goes to the page's Trace with Warn, so the underlying cause is available when tracing is on, while the client sees only the short text. No half-built fragment can precede the message, because each helper returns a complete string before Response.Write is called.

Callers will notice the status change, and that is the point, but it deserves a check. Script that fills the list only on success will now go to its error handler, and script that inserts the response text whatever the status would show the message where it used to show nothing. Normal results are untouched: GetTypeid still answers "0" when no function has the ID, GetFormat still answers an empty string, and the option and table markup is built from the same rows.

Tests should pin the boundary between failure and emptiness. A missing type, a missing id and an unknown type should each give 400 with their text, while a missing s should give an empty 200. An empty searchKey should still return the options, and an unknown id should still give "0" for typeid and an empty body for GetFormat. For the database paths, a value that cannot be converted should give 400, and a query that fails for another reason should give 500 with the name of the operation in the message.

@@ -3,8 +3,10 @@
  * back an HTML fragment or value built from UFO_DefineFunctions: option elements for a type or a
  * search, four description table rows for one function, or a single typeid or Format value. Each
  * helper opens its own DbHelper, passes its input as a SQL parameter and returns a string, which
- * Page_Load writes to the response. Requests without a non-empty s value, or with an unrecognised
- * type, get an empty response.
+ * Page_Load writes to the response. Requests without a non-empty s value get an empty response.
+ * Other requests that fail get a short plain-text message: status 400 when the request itself is
+ * wrong (missing parameter, unrecognised type, value the database cannot convert) and status 500
+ * when the data cannot be read. A query that finds nothing is not a failure.
  */
 using System;
 using System.Data;
@@ -22,46 +24,153 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A missing query value makes ToString throw on null. The empty catch swallows that
-            // and any database error, so the response is simply left empty.
+            // Every failure below ends in WriteError, so that it cannot be mistaken for a query
+            // that found no functions.
             try
             {
-                string token = Request.QueryString["s"].ToString();
-                string type = Request.QueryString["type"].ToString();
+                string token = Request.QueryString["s"];
                 // The s value is only checked for being non-empty; nothing here compares it
                 // against anything.
                 if (!string.IsNullOrEmpty(token))
                 { 
+                    string type = RequireValue("type");
                     if (type == "funList")
                     {
-                        string typeid = Request.QueryString["typeid"].ToString();
+                        string typeid = RequireValue("typeid");
                         Response.Write(GetFunctionList(typeid));
                     }
                     else if (type == "fremark")
                     {
-                        string recordID = Request.QueryString["id"].ToString();
+                        string recordID = RequireValue("id");
                         Response.Write(GetFunctionRemariks(recordID));
                     }
                     else if (type == "search")
                     {
-                        string searchKey = Request.QueryString["searchKey"].ToString();
+                        string searchKey = RequireValue("searchKey");
                         Response.Write(SearchHtmlData(searchKey));
 
                     }
                     else if (type == "typeid")
                     {
-                        string id = Request.QueryString["id"].ToString();
+                        string id = RequireValue("id");
                         Response.Write(GetTypeid(id));
                     }
                     else if (type == "GetFormat")
                     {
-                        string id = Request.QueryString["id"].ToString();
+                        string id = RequireValue("id");
                         Response.Write(GetFormat(id));
                     }
-                }
-            }
-            catch
-            { }
+                    else
+                    {
+                        throw new FunctionDataException(400, "无法识别的请求类型，请检查参数：type", null);
+                    }
+                }
+            }
+            catch (FunctionDataException ex)
+            {
+                WriteError(ex.StatusCode, ex.Message, ex);
+            }
+            catch (HttpRequestValidationException ex)
+            {
+                WriteError(400, "请求参数包含不允许的内容", ex);
+            }
+            catch (Exception ex)
+            {
+                WriteError(500, "处理函数数据请求时出错", ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取必需的请求参数，缺少时报告参数名
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string RequireValue(string name)
+        {
+            string value = Request.QueryString[name];
+            // Only an absent parameter is an error. An empty one is passed on to the query; an
+            // empty searchKey, for example, is a valid search that matches everything.
+            if (value == null)
+            {
+                throw new FunctionDataException(400, "缺少请求参数：" + name, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 执行查询，失败时说明是哪一项操作出错
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static T RunQuery<T>(string action, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                // The SQL error may arrive wrapped in another exception, so look at the root.
+                SqlException sqlError = ex.GetBaseException() as SqlException;
+                if (sqlError != null && IsConversionError(sqlError.Number))
+                {
+                    throw new FunctionDataException(400, action + "失败：参数值格式不正确", ex);
+                }
+
+                throw new FunctionDataException(500, action + "失败：数据库查询出错", ex);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为参数值无法转换的数据库错误
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool IsConversionError(int number)
+        {
+            switch (number)
+            {
+                case 245:   // conversion failed
+                case 248:   // conversion overflowed an int
+                case 8114:  // error converting data type
+                case 8169:  // invalid uniqueidentifier text
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 输出错误状态和提示信息
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <param name="message"></param>
+        /// <param name="error"></param>
+        private void WriteError(int statusCode, string message, Exception error)
+        {
+            // The cause goes to the page trace; the client only gets the short message.
+            Trace.Warn("UFO", message, error);
+            // Without this, IIS may replace the message with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.StatusCode = statusCode;
+            Response.ContentType = "text/plain";
+            Response.Write(message);
+        }
+
+        /// <summary>
+        /// 带有状态码的请求错误，Message 可直接返回给客户端
+        /// </summary>
+        private class FunctionDataException : Exception
+        {
+            public int StatusCode { get; private set; }
+
+            public FunctionDataException(int statusCode, string message, Exception inner)
+                : base(message, inner)
+            {
+                StatusCode = statusCode;
+            }
         }
 
         /// <summary>
@@ -78,7 +187,7 @@
             using (var db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("@typeid", typeid);
-                DataTable dt = db.ExecuteSQL(strSQL);
+                DataTable dt = RunQuery("读取函数列表", () => db.ExecuteSQL(strSQL));
 
                 // Each row becomes one option, e.g. ID 5, Name Sum, Code SUM gives <option
                 // value='5'>Sum[SUM]</option>; no rows give an empty string.
@@ -109,7 +218,7 @@
             using (var db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("@id", id);
-                DataTable dt = db.ExecuteSQL(strSQL);
+                DataTable dt = RunQuery("读取函数说明", () => db.ExecuteSQL(strSQL));
 
                 // Every matching record adds four table rows: function, then the Demo column under
                 // the format label, then description, then the Format column under the example
@@ -160,7 +269,7 @@
             using (var db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("@name", searchKey);
-                DataTable dt = db.ExecuteSQL(strSQL);
+                DataTable dt = RunQuery("搜索函数", () => db.ExecuteSQL(strSQL));
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -184,7 +293,7 @@
             using (var db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("@id", id);
-                DataRow dr= db.ExecuteFirstRowSQL(strSQL);
+                DataRow dr = RunQuery("读取函数类型", () => db.ExecuteFirstRowSQL(strSQL));
 
                 // Returns the type as text, or "0" when no function has this ID.
                 if (dr != null)
@@ -206,7 +315,7 @@
             using (var db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("@id", id);
-                DataRow dr = db.ExecuteFirstRowSQL(strSQL);
+                DataRow dr = RunQuery("读取函数格式", () => db.ExecuteFirstRowSQL(strSQL));
                 // An unknown ID gives an empty string rather than null.
                 if (dr != null)
                 {
